While someone is typing in a region preset's editor, a change made to the same preset elsewhere only marks the editor as modified. Every field keeps its old text, and saving then writes all six values back, silently undoing the change made elsewhere even in fields the user never touched. Fields the user has not edited should follow the model while other fields are being edited, and saving should write only the fields the user actually changed. Typed text must survive, win over the model on save, and the editor should still be marked as modified.

The editor mirrors six model values as strings, and it decides what to do about an outside change with one flag for the whole form. In Update, when the model is modified and Dirty is set, the only thing that happens is Modified = true. The text of all six fields stays, including fields nobody has typed in. That is a sensible way to protect typing, but it is too coarse: one keystroke in Width freezes Repetitions, Rotation and the rest at whatever they were when the model was last read.

The freeze becomes a lost change at Save. Once the strings parse, Save assigns Type, Width, Height, Rotation, ExposureTime and Repetitions unconditionally. A field that the user never touched is therefore written back with its old value. The user sees a modified mark at most, and nothing says that pressing Save reverts somebody else's value.

A concrete case: the model has Width 10 and Repetitions 1, so the editor holds "10" and "1". The user types "25" into Width, and another part of the program sets Repetitions to 3. Today Update sets Modified and leaves "1" on display, and Save writes 25 and 1, so the 3 is gone. With the change, Update turns the Repetitions text into "3" and keeps "25", and Save writes only the width. The model ends with 25 and 3, which is what both parties meant.

To do this I need to know, per field, whether the text is an edit. Dirty cannot tell me, because every setter raises it, including when the editor itself reloads from the model. So I keep a second string per field, the text as last read from the model, and call a field edited when its current text differs from that. It is a three-way comparison: the last read text, the typed text and the model's present text.

The alternative the code suggests is a boolean per field, raised in each setter next to Dirty = true. I don't like it, because the setters also serve reloads, so each reload would have to lower six flags again afterwards. It would also count a field as edited after the user types something and then puts the old text back. Comparing strings needs no changes in the setters and treats a reverted field as untouched, which is the behaviour I want.

I also considered comparing the editor directly with the model at Save time and writing whatever differs. That cannot work, because a difference has two possible causes: the user changed the text, or the model moved. Without the remembered text the two look identical, and that confusion is exactly the present fault.

When a merge happens, the remembered text has to advance to the model's present value for every field, including those where the typed text is kept. Suppose Width was read as "10", the user typed "25", and the model moved to 40. If I left the remembered text at "10" and the user then decided on 10 after all, the field would look untouched and Save would skip it, leaving 40. With the remembered text at "40", "10" counts as an edit and is written. So the merge must note which fields are edited first, then read the model, then refresh the others.

The opposite coincidence is harmless. If the user typed "25" and the model also becomes 25, the field stops counting as edited and follows the model from then on. Nothing is lost, since both sides hold the same value at that moment.

Formatting deserves a thought as well. If the remembered text is "10" and the user types "10.0", the strings differ and the field counts as an edit. Save then writes 10, as it does today, and the reload puts the plain form back. Comparing text rather than parsed numbers errs on the side of keeping what was typed, and it also works for text that does not parse yet, such as a half-finished number.

Save should write only edited fields even though Update already refreshes the untouched ones, because the model may move between the last Update and the click. Save then leaves the newer value alone, and the re-read that follows brings it into the editor. All six strings still have to parse before anything is written, so the guarantee against a partly updated model stands. A side benefit is that a double whose text form is rounded is no longer written back rounded just because another field was edited.

One consequence is worth checking: a Save in which no text differs from what was last read now assigns nothing to the model. If the model's setters are what raise its Modified flag, such a save probably no longer announces a change. That seems right, as there is none, but I would confirm that the publishing in the base class does not count on those assignments.

The Modified mark stays as it is, set whenever the model changed while Dirty is true. I could restrict it to real collisions, where both sides changed the same field, but the user still benefits from knowing that values on screen have moved. The merge writes through the public setters, so SetProperty runs for each refreshed field, and the registered validators probably follow from that. Those setters raise Dirty, which is already true in that branch, so no flag changes there.

Reloading and merging both need the same six conversions, so I put the locked read in one helper that fills the remembered texts, and the other two copy from it. For a plain reload this means the setters run after that helper's lock is released rather than inside it. During Update the outer lock is still held, and Update already reaches the reload through Cancel while holding it, so taking the lock again on the same thread is nothing new. The constructor simply seeds the remembered texts from the strings it has just made. Its signature does not change, and PhotomanipulationViewModel, which creates the column of these editors from the device's RegionSettings, needs nothing.

Tests should pin down the case above through Update and Save, then the same outside change with Save called before any Update. A collision test should type a width, change the model's width, and check that the typed text stays, Modified is set and Save writes the typed value. The sequence 10, 25, outside 40, back to 10 deserves its own test, because it is the one that fails if the remembered text does not advance. Finally, an unparsable field should still stop Save from writing any of the others.

@@ -1,8 +1,10 @@
 /*
  * Edits one region preset as text: each model field is mirrored as a string that the user changes,
- * with a validator registered per field. Save parses all six strings and writes them into the
- * model only if every one parses, then re-reads the model and publishes through the base class;
- * Cancel only re-reads. Update reconciles the editor with changes made to the model elsewhere.
+ * with a validator registered per field. The text last read from the model is kept beside each
+ * string, so that a typed edit can be told from a value that merely became old. Save parses all
+ * six strings and, only if every one parses, writes the edited ones into the model, then re-reads
+ * the model and publishes through the base class; Cancel only re-reads. Update reconciles the
+ * editor with changes made to the model elsewhere, field by field when there are typed edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         string width, height, rotation;
         string exposureTime, repetitions; 
 
+        // Text of each property as last read from the model. A property whose text still equals it
+        // holds no typed edit.
+
+        string loadedType;
+        string loadedWidth, loadedHeight, loadedRotation;
+        string loadedExposureTime, loadedRepetitions;
+
         // Constructor.
 
         public PhotomanRegionSettingsViewModel(PhotomanRegionSettingsModel settingsModel, DeviceSettingsCollection<PhotomanRegionSettingsModel> settingsCollection) : base(settingsModel, settingsCollection)
@@ -42,6 +51,15 @@
             exposureTime = Convert.ToString(settingsModel.ExposureTime);
             repetitions = Convert.ToString(settingsModel.Repetitions);
 
+            // Remember the text just read as the starting point for finding typed edits.
+
+            loadedType = type;
+            loadedWidth = width;
+            loadedHeight = height;
+            loadedRotation = rotation;
+            loadedExposureTime = exposureTime;
+            loadedRepetitions = repetitions;
+
             // Register and name properties that need validation.
 
             RegisterProperty(nameof(Type), ValidateType, new List<MicroscopeCommon.Mvvm.ViewModelCommand> { SaveCommand });
@@ -61,7 +79,7 @@
             { 
                 SetProperty(nameof(Type), ref type, value);
                 // Dirty is set on every assignment, including the writes that ResetProperties
-                // makes.
+                // and MergeProperties make.
                 Dirty = true;
             }
         }
@@ -116,6 +134,21 @@
             }
         }
 
+        // Typed edits. The comparison is by text, so "10.0" typed over "10" counts as an edit,
+        // while text that was changed and then put back does not.
+
+        bool TypeEdited => type != loadedType;
+
+        bool WidthEdited => width != loadedWidth;
+
+        bool HeightEdited => height != loadedHeight;
+
+        bool RotationEdited => rotation != loadedRotation;
+
+        bool ExposureTimeEdited => exposureTime != loadedExposureTime;
+
+        bool RepetitionsEdited => repetitions != loadedRepetitions;
+
         // Manage settings.
 
         public override void Update()
@@ -129,14 +162,18 @@
             if (settingsModel.Modified && !Dirty)
                 Cancel();
 
-            // Update modified flag according to dirty flag.
+            // If the editor is dirty take over the change where nothing was typed and update
+            // modified flag.
 
             if (settingsModel.Modified && Dirty)
+            {
+                MergeProperties();
                 Modified = true;
-
-            // Released after both checks: a model change with no typed edits reloads the editor
-            // through Cancel, while a model change with typed edits only sets Modified and keeps
-            // the text.
+            }
+
+            // Released after both checks: a model change in a clean editor reloads it through
+            // Cancel, while a model change in a dirty editor refreshes the properties without
+            // typed edits, keeps the typed text and sets Modified.
             settingsModel.Unlock();
         }
 
@@ -144,6 +181,8 @@
         /// Parses the six strings in order and returns at the first failure, leaving the model, the
         /// text and Dirty untouched; e.g. width "abc" stops Save even though type parsed.
         /// Enum.TryParse here is case-sensitive and also accepts a numeric string such as "0".
+        /// Only properties with typed edits are written, so a value changed elsewhere survives
+        /// unless the user edited that same property.
         /// </summary>
         public override void Save()
         {
@@ -169,16 +208,27 @@
             if (!int.TryParse(repetitions, out int newRepetitions))
                 return;
 
-            // Override settings model properties with internal properties, converting types if necessary.
-
-            settingsModel.Type = newType;
-            // Reached only after all six parses succeed, so this method never leaves the model
-            // partly updated.
-            settingsModel.Width = newWidth;
-            settingsModel.Height = newHeight;
-            settingsModel.Rotation = newRotation;
-            settingsModel.ExposureTime = newExposureTime;
-            settingsModel.Repetitions = newRepetitions;
+            // Override settings model properties with the edited internal properties. The others may
+            // be older than the model and are left alone. Reached only after all six parses
+            // succeed, so this method never writes just a part of the edits.
+
+            if (TypeEdited)
+                settingsModel.Type = newType;
+
+            if (WidthEdited)
+                settingsModel.Width = newWidth;
+
+            if (HeightEdited)
+                settingsModel.Height = newHeight;
+
+            if (RotationEdited)
+                settingsModel.Rotation = newRotation;
+
+            if (ExposureTimeEdited)
+                settingsModel.ExposureTime = newExposureTime;
+
+            if (RepetitionsEdited)
+                settingsModel.Repetitions = newRepetitions;
 
             // Re-read settings model properties to internal properties in order to remove formatting.
          
@@ -251,18 +301,68 @@
 
         void ResetProperties()
         {
+            ReadProperties();
+
             // Writes go through the public setters, so each value passes through SetProperty and
             // Dirty ends up true after a reload.
+            Type = loadedType;
+            Width = loadedWidth;
+            Height = loadedHeight;
+            Rotation = loadedRotation;
+            ExposureTime = loadedExposureTime;
+            Repetitions = loadedRepetitions;
+        }
+
+        /// <summary>
+        /// Re-reads the model but keeps the text of every property that holds a typed edit.
+        /// </summary>
+        void MergeProperties()
+        {
+            // Find the edits first, because reading the model replaces the text they are compared
+            // with.
+            bool keepType = TypeEdited;
+            bool keepWidth = WidthEdited;
+            bool keepHeight = HeightEdited;
+            bool keepRotation = RotationEdited;
+            bool keepExposureTime = ExposureTimeEdited;
+            bool keepRepetitions = RepetitionsEdited;
+
+            // The loaded text advances for kept properties too. Otherwise typing the old value
+            // again would look like no edit, and Save would skip it.
+            ReadProperties();
+
+            if (!keepType)
+                Type = loadedType;
+
+            if (!keepWidth)
+                Width = loadedWidth;
+
+            if (!keepHeight)
+                Height = loadedHeight;
+
+            if (!keepRotation)
+                Rotation = loadedRotation;
+
+            if (!keepExposureTime)
+                ExposureTime = loadedExposureTime;
+
+            if (!keepRepetitions)
+                Repetitions = loadedRepetitions;
+        }
+
+        void ReadProperties()
+        {
+            // Only the loaded text changes here; the callers decide which properties take it over.
             settingsModel.Lock();
             
-            // Type becomes the enum name, e.g. "Line", and Width 10 becomes "10", so typed
-            // formatting such as "10.0" is replaced.
-            Type = Convert.ToString(settingsModel.Type);
-            Width = Convert.ToString(settingsModel.Width);
-            Height = Convert.ToString(settingsModel.Height);
-            Rotation = Convert.ToString(settingsModel.Rotation);
-            ExposureTime = Convert.ToString(settingsModel.ExposureTime);
-            Repetitions = Convert.ToString(settingsModel.Repetitions);
+            // Type becomes the enum name, e.g. "Line", and Width 10 becomes "10", so a reload
+            // replaces typed formatting such as "10.0".
+            loadedType = Convert.ToString(settingsModel.Type);
+            loadedWidth = Convert.ToString(settingsModel.Width);
+            loadedHeight = Convert.ToString(settingsModel.Height);
+            loadedRotation = Convert.ToString(settingsModel.Rotation);
+            loadedExposureTime = Convert.ToString(settingsModel.ExposureTime);
+            loadedRepetitions = Convert.ToString(settingsModel.Repetitions);
             
             settingsModel.Unlock();
         }
